When a new push token arrives while no activity is current, it is silently thrown away. When the registration attempt fails, for example because the device is offline, the error is logged and the token is forgotten too. The device may then receive no notifications until something else registers it.

A new token that cannot be registered at once should be remembered while the process lives and tried again whenever the app returns to the foreground, until it is registered or replaced by a newer one. Blank tokens stay ignored, and a token that registers immediately should behave as today.

The new-token callback makes exactly one attempt. OnNewToken passes its argument to SendRegistrationToServer, and that method does its work only when the token is not blank and MainActivity.CurrentActivity is not null. There is no other branch, so a good token that arrives at a bad moment simply disappears. The comment above the condition even says that it is dropped.

That bad moment is easy to reach. The messaging service can be started by the platform without any screen, and on a first launch the token may arrive before the main activity has set itself as current. Firebase calls OnNewToken when the token changes and not on a schedule, so there is no reason to expect a second call with the same value soon after.

The second way to lose a token is inside the UI callback. Its catch blocks log the message and end there. A network failure during RegisterAsync therefore has the same result as a missing activity: the stored settings keep their previous values and nothing remembers that a newer token is waiting. A user who is not signed in is probably a third such case, since the settings resolved at the start of the callback are most likely checked for a login before any remote work.

One rule covers all of these. I hold the token in a static pendingToken from the moment it arrives, and clear it only when the callback reaches the point after the settings update. Any route that does not get there leaves it pending, whatever the cause. I prefer this to handling each failure separately, because a list of causes would sooner or later miss one.

Something then has to trigger another attempt. Retrying from OnMessageReceived looks tempting because this class already has that override, but a device whose new token is unregistered may not be receiving messages at all, so the trigger could wait for the very thing that is broken. A public method for the activity to call would do nothing until another class used it. Activity lifecycle callbacks on the Application object keep the whole matter here, and a resume is a natural time to try: a screen exists, and the network or the login may have changed.

The callback object can outlive the service instance that creates it, so it must not hold on to that instance. For that reason SendRegistrationToServer becomes static, and TAG becomes a constant so that the static method can still use it in the log calls. The callbacks are registered once per process, on the first non-blank token, and before the first attempt. In that order, an activity that starts between the two steps still produces a resume that picks the token up.

Take token "B" arriving with CurrentActivity null. Today the condition is false, the method returns, and "B" is gone. With the new behaviour pendingToken is "B", the first attempt still does nothing, and the next resume calls SendRegistrationToServer("B"). If the activity is current by then, the normal registration runs and pendingToken becomes null when it succeeds. Later resumes pass null, which the existing blank check already turns away.

Now take "B" arriving with an activity present but no connection. Today RegisterAsync throws, the message is logged, and that is the end of it. In the new form the same message is logged, but the clearing step is never reached, so "B" remains and the next resume tries again. If "C" arrives in between, it overwrites "B", and only "C" is retried.

Overlap needs some care. A resume can happen while the same token is still being sent, which would cause a duplicate call, so tokenInFlight records the running one and a second callback for it returns at once. The field is read and written only inside the UI callback, including after the await, which returns to the UI thread, so it needs no lock. It is reset in a finally block, because otherwise one failure would block every later retry. A callback whose token is no longer the pending one also returns early, as it has either finished or been superseded.

Clearing pendingToken has a race of its own, since OnNewToken probably runs on a background thread. A plain comparison followed by an assignment could wipe out a newer token stored between the two. Interlocked.CompareExchange clears the field only if it still holds the token that was just handled. It compares references, which works because the same string object travels through; if equal text came in as a second object, it would merely stay pending until a later resume.

There are limits. The token is kept in memory only, so a process that dies before a resume still loses it; saving it would add stored state that this class would have no good moment to read back. If writing the settings throws after the remote call has succeeded, the token stays pending and the next resume repeats the registration, which sends the same token and template again. I also assume that MainActivity sets CurrentActivity before its resume is dispatched, probably on creation. That still has to be checked, since otherwise the retry would wait for one more resume.

A test should pin down four things: a token received without an activity is registered on a later resume, a failed attempt is repeated on the next resume, a newer token received during a running registration survives the older one's success, and no further calls follow once registration succeeds. A blank token should leave an already pending one untouched, which holds because OnNewToken returns before storing anything. The template body and the values saved after a successful registration keep their form, so neither the notification hub nor the stored settings need any change.

@@ -5,8 +5,12 @@
  * message has its "message" and "badge" data values extracted, and these are handed to
  * EduProcessNotification. The keys read on receipt are exactly the ones the registration template
  * produces, so changing either side means changing both.
+ *
+ * A new token that cannot be registered at once is kept in memory and tried again each time an
+ * activity resumes, until it is registered or a newer token replaces it.
  */
 using Android.App;
+using Android.OS;
 using Android.Util;
 using Firebase.Messaging;
 using Microsoft.WindowsAzure.MobileServices;
@@ -15,6 +19,7 @@
 using SyviRia.Lib.Xamarin.Common.DependencyService;
 using SyviRia.Lib.Xamarin.Droid;
 using System;
+using System.Threading;
 
 namespace SyviRia.Dalberio.Droid.Implementations
 {
@@ -22,25 +27,53 @@
     [IntentFilter(new[] { "com.google.android.c2dm.intent.RECEIVE" })]
     public class EduFirebaseMessagingService : FirebaseMessagingService
     {
-        private readonly string TAG = "EDULOG_EduFirebaseMessagingService";
+        private const string TAG = "EDULOG_EduFirebaseMessagingService";
+
+        // The newest token that is not registered yet, or null. It is lost with the process.
+        private static volatile string pendingToken;
+
+        // The token whose registration is running, or null. Used on the UI thread only.
+        private static string tokenInFlight;
+
+        // Registered with the application once per process, when the first token arrives.
+        private static PendingTokenCallbacks pendingTokenCallbacks;
 
         public override void OnNewToken(string token)
         {
             // The new token arrives as an argument, unlike the refresh path, which reads it from
             // FirebaseInstanceId.
+            if (String.IsNullOrWhiteSpace(token))
+                return;
+
+            pendingToken = token;
+
+            // The callbacks are in place before the first attempt, so an activity that starts in
+            // between still triggers a retry.
+            if (pendingTokenCallbacks == null)
+            {
+                pendingTokenCallbacks = new PendingTokenCallbacks();
+                Application.RegisterActivityLifecycleCallbacks(pendingTokenCallbacks);
+            }
+
             SendRegistrationToServer(token);
         }
 
-        void SendRegistrationToServer(string token)
-        {
-            // With a blank token or no current activity, the token is dropped without
-            // registration.
+        static void SendRegistrationToServer(string token)
+        {
+            // A blank token is ignored. With no current activity, nothing is sent now and the
+            // token stays pending until an activity resumes.
             if (!String.IsNullOrWhiteSpace(token) && MainActivity.CurrentActivity != null)
             {
                 // The lambda runs as async void on the UI thread, so its exceptions are caught
                 // here rather than propagated.
                 MainActivity.CurrentActivity.RunOnUiThread(async () =>
                 {
+                    // Skips a token that is already handled, replaced by a newer one or still
+                    // being registered.
+                    if (token != pendingToken || token == tokenInFlight)
+                        return;
+
+                    tokenInFlight = token;
 
                     try
                     {
@@ -84,6 +117,10 @@
                                     // time-of-day part.
                                     dalbeRioSettings.LastDeviceRegistryDate = DateTime.Today;
                                 }
+
+                                // The token is on record now. A newer one that arrived in the
+                                // meantime stays pending.
+                                Interlocked.CompareExchange(ref pendingToken, null, token);
                             }
                         }
                     }
@@ -96,6 +133,12 @@
                     catch (Exception ex)
                     {
                         Log.Info(TAG + "_SendRegistrationToServer: ", ex?.Message);
+                    }
+                    finally
+                    {
+                        // After a failure the token is still pending, so the next resume retries.
+                        if (tokenInFlight == token)
+                            tokenInFlight = null;
                     }
                 });
             }
@@ -133,5 +176,27 @@
             }
         }
 
+        // Tries the pending token again each time an activity resumes.
+        private class PendingTokenCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityResumed(Activity activity)
+            {
+                // With nothing pending this passes null, which is ignored.
+                SendRegistrationToServer(pendingToken);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(Activity activity) { }
+        }
+
     }
 }
